SendAndWait writes the command to the port before it finds out that the wait time is invalid. A value such as -2 still reaches the device, and only then does the call fail. Invalid wait times should be refused before anything is sent.

SendAndWait checks StopRequest, creates RespWait, calls Send to write the command, and only then calls RespWait.WaitOne(wait_msec). WaitOne accepts Timeout.Infinite (-1) and any non-negative value. It throws ArgumentOutOfRangeException for anything below -1. That exception is caught by the general catch, logged through SerialUtilityLog.ExceptionProc as "SendAndWait", and the method returns false. The result looks fine, but the command has already gone out. For example, wait_msec = -2 with cmd "\r" today writes "\r" to the port and then fails. The device may answer, and the reply lands in DataReceived while nobody is waiting for it. For a device protocol that is a real side effect of what is simply a caller's mistake.

I want the argument checked up front, right after the StopRequest check and before RespWait is created or Send is called. It returns false with a debug line in the same style as the stop-request message. I prefer this to catching ArgumentOutOfRangeException around WaitOne, because by then the write has already happened. Clamping the value to -1 or 0 is also worse: it would quietly turn a bad argument into an unlimited wait or an instant timeout. The comparison is wait_msec < Timeout.Infinite, so -1 keeps meaning "wait with no limit" and 0 keeps meaning "test only".

With the new check, wait_msec = -2 returns false without touching the port. The log entry from ExceptionProc is replaced by the debug line "[ERROR] Invalid wait time no send command (wait_msec=-2, cmd=)." Because Send is never reached, Received and ReceivedString are no longer reset for this call. That is a visible difference, but it is right, since no new command was issued. RespWait stays null, so the finally block has nothing to dispose. A wait_msec of -1, 0 or a positive value follows exactly the old path.

The existing test that expects SendAndWait(com, "\r", -2) to return false still holds. A sharper test should also check that nothing was written, and that a -1 or 0 wait still sends. The method summary needs to list the new false case.

@@ -201,8 +201,9 @@
         }
 
         /// <summary>
-        /// Returns false on StopRequest, a failed send, no response within wait_msec, or an
-        /// exception.
+        /// Returns false on StopRequest, a wait_msec below Timeout.Infinite (-1), a failed send,
+        /// no response within wait_msec, or an exception. An invalid wait_msec is rejected before
+        /// anything is written, so the device never receives a command that cannot be waited on.
         /// </summary>
         public bool SendAndWait(SafeSerialPort com, string cmd, int wait_msec)
         {
@@ -211,6 +212,13 @@
                 if(StopRequest)
                 {
                     DebugOutWriteLine(string.Format("[INFO ] Detect stop request no send command (cmd={0}).", cmd.Replace("\r", "")));
+                    return false;
+                }
+                // WaitOne throws for anything below Timeout.Infinite; check it here so the
+                // command is not sent only to fail afterwards.
+                if (wait_msec < Timeout.Infinite)
+                {
+                    DebugOutWriteLine(string.Format("[ERROR] Invalid wait time no send command (wait_msec={0}, cmd={1}).", wait_msec, cmd.Replace("\r", "")));
                     return false;
                 }
                 // Created before Send so that a reply arriving right after the write, on the
